The game-flow tests leave several parts of the flow unchecked. The goal helper can only build two goals, so nothing shows that a middle goal in a longer chain neither ends the level nor can be skipped. No case meets the crash need before the score need, or stops one point short of the score. Nothing checks that the next goal's marker appears with no needs set, that music stays off after victory, or that the crash-to-win delay counts from the crash rather than from the scene start. Cover these cases and keep every current check.

The file drives the game's state flow through an engine stand-in. The `Goals` helper builds exactly two goals. It creates "B" at z 80 and makes it inactive, then creates "A" at z 40 with `nextGoal` pointing at B, and runs 0.04 s. Every goal test rests on that shape. With only two goals, the second one is always the last one. So the suite cannot tell "passing a goal whose `nextGoal` is null ends the level" apart from "passing any second goal ends the level". A chain of three goals is the smallest case that pins this down. Its middle goal must advance `currentGoals` and leave the state at `actionPhase`.

I generalise the helper rather than write a second hand-built setup in one test. The new `Goals(int count)` builds the chain from the last goal to the first. Every goal except index 0 starts inactive, and each points at the goal after it. Names run "A", "B", "C" and z positions run 40, 80, 120. For a count of 2 this does exactly what the old body did, in the same order. B is created first and deactivated, then A is created with `nextGoal` set to B, and then the 0.04 s run. The parameterless `Goals()` stays and forwards to `Goals(2)`, so the existing tests and their `goalAreas` assertions are unaffected. I leave `goalAreas` out of the three-goal test because the existing test shows an odd split between a renamed entry and a raw transform. I would only be guessing how a third entry appears.

The three-goal test passes A and expects `currentGoals` to be 0. It then sends C out of order and expects 0 to remain, which mirrors the existing out-of-order check one level deeper. Next it passes B and expects 1, with the state still `actionPhase` and the car not frozen. Finally it passes C and expects victory, `FreezeAll` and `currentLevelIndex` 1. For an input of three goals, the old helper could not even express this. The new lines give the progression -1, 0, 0, 1 and then victory.

The need-checking test sets score to 50 before the crash count. A check that only looks at crashes, or that only takes whichever need was set last, would still pass it. I add the mirror case. Both needs are set on goal B as before (score 50, one crash), and the crash is met first with score still 0. After a run the marker stays hidden, and entering B leaves `currentGoals` at 0 and the state at `actionPhase`.

Then score goes to 49 as a boundary. The existing test shows that exactly 50 satisfies a need of 50, so the comparison is inclusive, and 49 must not satisfy it. With score 49 the marker stays hidden. At 50 it shows, and entering B brings victory.

The ordered-victory test passes goal B immediately after goal A, with no frame in between. That leaves out one thing the existing tests imply: a next goal with no needs shows its marker once it becomes current. The need test checks the marker only in the "needs unmet" and "needs met" cases. I add a 0.04 s run between the two goals, assert that B's marker is active, and assert that the state is still `actionPhase` before B is entered.

A run also matters after the same test's victory assertions, because the music check must come after a frame has passed. So I run 0.04 s after victory and assert that `SoundManager.Instance.GetMusicState()` is false. The first test proves music stops under `pause`. Its name says music stops outside the action phase in general, and victory is the other state the flow reaches.

The action-phase test currently checks music right after `Host.Car()`. A single sample can't tell a sound that started and stays on from one that only fires on entry. I run 0.2 s in the action phase and assert that the state is still `actionPhase` and the music is still on. Only then does it push `pause`. This makes the contrast with the paused case meaningful.

For crash-to-win, the existing test sets `accelerating` and crashes the target after 0.1 s. It expects no victory at 2.4 s and victory by 2.6 s. I add one check there: `accelerating` is still true at 2.4 s. The comment already says victory clears it, and that only means something if it was set until then. I update the comment to say so.

The existing crash test doesn't show what the delay is measured from. The crash comes only 0.1 s after the scene starts, so a timer that starts at scene start and a timer that starts at the crash give nearly the same answer. A new test first runs 3 s with the target intact. That is longer than the whole 2.5 s window. The state must still be `actionPhase` and the car must not be frozen.

The new test then crashes the target. After 2.4 s more there is still no victory, and by 2.6 s there is. Take the input "3 s intact, crash, 2.4 s" as an example. Under a timer counted from the crash, the new lines give `actionPhase`. Under a timer counted from the scene start, they would give victory. I check the frozen constraint by inequality in the intact phase, because the car's starting constraints are set elsewhere and I should not assume their exact value.

Since `GameManager.Instance` is shared and the assembly disables parallel runs, each new test starts from `Host.Car()` as the others do. That is probably what resets the scene. The guidance test's `Engine.Clear()` path stays untouched. The file header says the helper builds two goals, with the second inactive and linked from the first. That would no longer be true once the helper takes a count, so I rewrite that sentence and the helper's doc comment to describe the chain.

No existing assertion is removed or loosened. The ordered test gains one frame between goals, and every original assertion in it still follows. I call only members the file already calls in the same way: `Level.Goal`, `Level.Run`, `SendMessage`, the state fields, `marker`, `scoreRequired`, `carCrashesRequired`, `crashed`, `accelerating` and the rigidbody constraints. For names the file uses plain char arithmetic and string conversion, which need no new import.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's state flow. It covers the action phase and its music, passing goals in order to
  * reach victory, goal needs on score and crashed cars, the goal arrow and crash counter, and
- * victory by crashing a target car. The Goals helper builds two goals, where the second starts
- * inactive and is the first one's nextGoal. Tests pass a goal by sending it OnTriggerEnter with
+ * victory by crashing a target car. The Goals helper builds a chain of goals, two by default, where
+ * every goal after the first starts inactive and is the previous one's nextGoal. Tests pass a goal
+ * by sending it OnTriggerEnter with
  * the car's collider.
  */
 using UnityEngine;
@@ -14,17 +15,33 @@
 public class GameFlowTests
 {
 	/// <summary>
-	/// The second goal is made inactive and linked as nextGoal before a 0.04 s run, so the scene
-	/// starts with only the first goal active.
+	/// Builds the usual two-goal chain.
 	/// </summary>
 	static GoalArea[] Goals()
 	{
-		GoalArea second = Level.Goal("B", new Vector3(0, 1, 80));
-		second.gameObject.SetActive(false);
-		GoalArea first = Level.Goal("A", new Vector3(0, 1, 40));
-		first.nextGoal = second;
-		Level.Run(0.04f);
-		return new GoalArea[] { first, second };
+		return Goals(2);
+	}
+
+	/// <summary>
+	/// Builds count goals named A, B, C... 40 units apart along +z, from the last to the first.
+	/// Every goal after the first is made inactive and linked as the previous one's nextGoal
+	/// before a 0.04 s run, so the scene starts with only the first goal active.
+	/// </summary>
+	static GoalArea[] Goals(int count)
+	{
+		GoalArea[] goals = new GoalArea[count];
+		GoalArea next = null;
+		for (int i = count - 1; i >= 0; i--)
+		{
+			GoalArea goal = Level.Goal(((char)('A' + i)).ToString(), new Vector3(0, 1, 40 * (i + 1)));
+			if (i > 0)
+				goal.gameObject.SetActive(false);
+			goal.nextGoal = next;
+			goals[i] = goal;
+			next = goal;
+		}
+		Level.Run(0.04f);
+		return goals;
 	}
 
 	[Fact]
@@ -32,6 +49,10 @@
 	{
 		PlayerVehicle car = Host.Car();
 		GameManager game = GameManager.Instance;
+		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
+		Assert.True(SoundManager.Instance.GetMusicState());
+		// Music keeps playing while the action phase runs.
+		Level.Run(0.2f);
 		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
 		Assert.True(SoundManager.Instance.GetMusicState());
 		game.stateManager.PushState(game.gameStates.pause);
@@ -57,10 +78,18 @@
 		Assert.Equal(0, game.currentGoals);
 		Assert.False(goals[0].marker.activeSelf);
 		Assert.False(goals[0].collider.enabled);
+		// With no needs set, the second goal's marker shows after a step and the game stays in
+		// the action phase until that goal is passed.
+		Level.Run(0.04f);
+		Assert.True(goals[1].marker.activeSelf);
+		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
 		goals[1].gameObject.SendMessage("OnTriggerEnter", car.collider);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
 		Assert.Equal(1, game.currentLevelIndex);
 		Assert.Same(game.gameStates.victory, game.stateManager.GetCurrentState());
+		// Music is off once victory has run a step.
+		Level.Run(0.04f);
+		Assert.False(SoundManager.Instance.GetMusicState());
 	}
 
 	[Fact]
@@ -87,6 +116,55 @@
 		Assert.True(goals[1].marker.activeSelf);
 		goals[1].gameObject.SendMessage("OnTriggerEnter", car.collider);
 		Assert.Same(game.gameStates.victory, game.stateManager.GetCurrentState());
+	}
+
+	[Fact]
+	public void Goals_NotPassedWithCrashesButScoreShort()
+	{
+		PlayerVehicle car = Host.Car();
+		GameManager game = GameManager.Instance;
+		GoalArea[] goals = Goals();
+		goals[1].scoreRequired = 50;
+		goals[1].carCrashesRequired = 1;
+		// The crash need is met first. The second goal stays hidden and closed with score 0 and
+		// still with score 49, and opens at exactly 50.
+		goals[0].gameObject.SendMessage("OnTriggerEnter", car.collider);
+		game.carsCrashed = 1;
+		Level.Run(0.04f);
+		Assert.False(goals[1].marker.activeSelf);
+		goals[1].gameObject.SendMessage("OnTriggerEnter", car.collider);
+		Assert.Equal(0, game.currentGoals);
+		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
+		game.score = 49;
+		Level.Run(0.04f);
+		Assert.False(goals[1].marker.activeSelf);
+		game.score = 50;
+		Level.Run(0.04f);
+		Assert.True(goals[1].marker.activeSelf);
+		goals[1].gameObject.SendMessage("OnTriggerEnter", car.collider);
+		Assert.Same(game.gameStates.victory, game.stateManager.GetCurrentState());
+	}
+
+	[Fact]
+	public void Goals_MiddleGoalOfThreeNeitherWinsNorIsSkipped()
+	{
+		PlayerVehicle car = Host.Car();
+		GameManager game = GameManager.Instance;
+		GoalArea[] goals = Goals(3);
+		// Passing the first goal gives currentGoals 0, and entering the third goal early leaves it
+		// there. Passing the middle goal gives 1 without victory; only the last goal wins.
+		goals[0].gameObject.SendMessage("OnTriggerEnter", car.collider);
+		Assert.Equal(0, game.currentGoals);
+		goals[2].gameObject.SendMessage("OnTriggerEnter", car.collider);
+		Assert.Equal(0, game.currentGoals);
+		goals[1].gameObject.SendMessage("OnTriggerEnter", car.collider);
+		Assert.Equal(1, game.currentGoals);
+		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
+		Assert.NotEqual(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
+		goals[2].gameObject.SendMessage("OnTriggerEnter", car.collider);
+		Assert.Same(game.gameStates.victory, game.stateManager.GetCurrentState());
+		Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
+		Assert.Equal(1, game.currentLevelIndex);
 	}
 
 	[Fact]
@@ -147,14 +225,37 @@
 		game.accelerating = true;
 		Level.Run(0.1f);
 		// The target's crashed flag is set directly. Victory must come between 2.4 and 2.6 s
-		// later, with accelerating cleared, the car frozen and the level index at 1.
+		// later. Accelerating stays set until then; victory clears it, freezes the car and
+		// sets the level index to 1.
 		crasher.crashed = true;
 		Level.Run(2.4f);
 		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
+		Assert.True(game.accelerating);
 		Level.Run(0.2f);
 		Assert.Same(game.gameStates.victory, game.stateManager.GetCurrentState());
 		Assert.False(game.accelerating);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
 		Assert.Equal(1, game.currentLevelIndex);
 	}
+
+	[Fact]
+	public void CrashToWin_DelayCountsFromTheCrashNotTheSceneStart()
+	{
+		PlayerVehicle car = Host.Car();
+		GameManager game = GameManager.Instance;
+		GameObject target = new GameObject("Target");
+		CarCrasher crasher = target.AddComponent<CarCrasher>();
+		target.AddComponent<CrashGoal>();
+		// An intact target never brings victory, however long the scene runs.
+		Level.Run(3f);
+		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
+		Assert.NotEqual(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
+		// Crashing it late still waits the full delay.
+		crasher.crashed = true;
+		Level.Run(2.4f);
+		Assert.Same(game.gameStates.actionPhase, game.stateManager.GetCurrentState());
+		Level.Run(0.2f);
+		Assert.Same(game.gameStates.victory, game.stateManager.GetCurrentState());
+		Assert.Equal(RigidbodyConstraints.FreezeAll, car.rigidbody.constraints);
+	}
 }
